The in-memory village used for the world rule tests always holds 1000 Solid, so nothing checks a battle against a village with nothing to steal. Cover that case: destroying such a village should still earn full stars while the loot stays at zero.

SmallVillage builds a battle world over a castle and a wall, and it writes amount = 1000 into the profile's Solid resource as a fixed literal. Any test that starts from it therefore fights over a village with something to steal. A mistake that credits loot for destruction alone, whatever the defender actually holds, could pass as long as the figures happen to agree for a stocked village.

I want the amount to be a choice of the test, so SmallVillage takes an optional solid parameter that defaults to 1000. A plain SmallVillage() call still writes 1000, exactly as it does now, while SmallVillage(0) writes a Solid entry of 0. I prefer that to a second helper, because the castle and wall would be copied for the sake of one number. I also keep the resource entry and set it to zero instead of leaving it out, since a missing entry is a different situation from an empty store. The comment that promises 1000 Solid has to say that this is only the default.

The new case first pins stealableSolid at 0, so a wrong calculation before the fight is told apart from wrong loot after it. Then every building goes to one health, two swordsmen are placed at 10,10 where the wall stands, and the battle is stepped by 0.05 seconds for at most 4000 steps, which is 200 seconds of battle time. Placing a troop on an occupied tile is probably resolved by setting it down beside the building; that rule belongs to the battle code and should be checked when the test runs.

At the end the test asks for a finished battle, 3 stars and solidStolen of 0. The stars matter as much as the zero: without them, a battle that never did any damage would also steal nothing and the case would prove little. The step limit keeps a stalled battle from hanging the run, and the IsFinished assertion then reports it.

@@ -533,11 +533,12 @@
 	// ---- world rules ----
 
 	/// <summary>A battle world over a village of a castle (4x4 at 18,18) and a wall (1x1 at 10,10), owned by nobody on the server.</summary>
-	GameWorld SmallVillage()
-	{
-		// The village exists only in memory; its 1000 Solid are what the battle can steal.
+	GameWorld SmallVillage(int solid = 1000)
+	{
+		// The village exists only in memory; its Solid, 1000 unless the test asks for another
+		// amount, is what the battle can steal from.
 		var state = new PlayerStateTO { profile = new ProfileTO(), world = new WorldTO() };
-		state.profile.resources.Add(new ResourceTO { resourceType = ResourceTypesUtil.ToTransferObject(ResourceTypes.Solid), amount = 1000 });
+		state.profile.resources.Add(new ResourceTO { resourceType = ResourceTypesUtil.ToTransferObject(ResourceTypes.Solid), amount = solid });
 		state.world.buildings.Add(new BuildingTO { id = 1, refID = "castle1", x = 18, y = 18 });
 		state.world.buildings.Add(new BuildingTO { id = 2, refID = "wall1", x = 10, y = 10 });
 		GameWorld world = new GameWorld(TileWorldMode.Battle);
@@ -584,6 +585,26 @@
 		Assert.True(battle.outcome.solidStolen > 0);
 		// Only the two accepted placements are recorded for the replay; the refused third is not.
 		Assert.Equal(2, battle.outcome.inputReplay.inputs.Count);
+	}
+
+	[Fact]
+	public void DestroyingAVillageWithoutSolidEarnsAllStarsButStealsNothing()
+	{
+		GameWorld world = SmallVillage(0);
+		Assert.Equal(0, world.stealableSolid);
+		world.tilemap.SetAllBuildingsToOneHealth();
+		var battle = new BattleManager();
+		battle.initWithGameWorld(world, null);
+		battle.SetAvailableTroops("swordsman1", 2);
+		for (int i = 0; i < 2; i++)
+			battle.QueueInput(new AddUnitBattleInput("swordsman1", null, new TilePosition(10, 10), false, SpendTroopType.Regular));
+		// At most 4000 steps of 0.05 s, which is 200 s of battle time.
+		for (int i = 0; i < 4000 && !battle.IsFinished(); i++)
+			battle.Update(0.05f);
+		Assert.True(battle.IsFinished());
+		// The stars show that the village really fell, so the zero loot is not for want of damage.
+		Assert.Equal(3, battle.outcome.stars);
+		Assert.Equal(0, battle.outcome.solidStolen);
 	}
 
 	[Fact]
